The start and end date helpers for transports repeat the same null check, date truncation and UTC formatting almost line for line. A future change to the date format or truncation rule could reach one and miss the other. There should be one shared implementation, with results unchanged.

Today `CalculateStartDate` and `CalculateEndDate` are copies of each other. Each declares a local set to null and checks `PlanZeit` on the milestone with `?.`. If that is present, each takes the calendar date of `PlanZeitVon`, marks it UTC with `DateTime.SpecifyKind` without shifting it, and formats it as "yyyy-MM-ddTHH:mm:ss.fffZ" with the invariant culture. Each also has a needless `return` inside the `if` that returns the same local the method returns anyway. The only real differences are the parameter and local names. The start date and end date of a transport must use the same format, and the duplication is what could let them drift apart.

I want one private helper that takes a `TransportMeilensteine` and returns the formatted date or null. Both public methods then call it. I could make `CalculateEndDate` call `CalculateStartDate` directly, since the code would be the same. But an end date built from a method named for the start would read wrongly, so a neutrally named helper is clearer. The public signatures and names stay as they are, because the bonus program helpers call all three methods by name. Inside the helper, an early return of null replaces the mutable local and the duplicated returns.

The edge cases carry over exactly. A null milestone, or one whose `PlanZeit` is null, still gives null. Any other milestone still gives midnight of its `PlanZeitVon` date with a literal Z. For a `PlanZeitVon` of 2024-03-05 14:30, both the old and the new code return "2024-03-05T00:00:00.000Z". For a null milestone, both return null. The explanatory comment moves to the helper, because that is where the truncation now happens. The short comments in the public methods stay true: the end date still uses `PlanZeitVon` of the last milestone, cut the same way.

A test should pin both methods against the same inputs: a null milestone, a milestone with null `PlanZeit`, and one with a time of day. It should assert identical strings so that any future divergence shows up.

@@ -51,34 +51,13 @@
 
         public static string CalculateStartDate(TransportMeilensteine firstTransport)
         {
-            string startDate = null;
-
-            if (firstTransport?.PlanZeit is not null)
-            {
-                // Only the calendar date is kept, and it is marked UTC without shifting, so a
-                // PlanZeitVon at 14:30 becomes that day at T00:00:00.000Z. The result is null when
-                // the milestone or its PlanZeit is null.
-                startDate = DateTime.SpecifyKind(firstTransport.PlanZeit.PlanZeitVon.Date,
-                    DateTimeKind.Utc).ToString("yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture);
-                return startDate;
-            }
-
-            return startDate;
+            return FormatPlanDateAsUtc(firstTransport);
         }
 
         public static string CalculateEndDate(TransportMeilensteine lastTransport)
         {
-            string endDate = null;
-
-            if (lastTransport?.PlanZeit is not null)
-            {
-                // Uses PlanZeitVon of the last milestone, cut to its date the same way.
-                endDate = DateTime.SpecifyKind(lastTransport.PlanZeit.PlanZeitVon.Date,
-                    DateTimeKind.Utc).ToString("yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture);
-                return endDate;
-            }
-
-            return endDate;
+            // Uses PlanZeitVon of the last milestone, cut to its date the same way.
+            return FormatPlanDateAsUtc(lastTransport);
         }
         
         public static void RemoveTrailerCheckPageFromNavigation()
@@ -89,5 +68,19 @@
             var trailerCheckPage = nav.NavigationStack[^2];
             nav.RemovePage(trailerCheckPage);
         }
+
+        private static string FormatPlanDateAsUtc(TransportMeilensteine milestone)
+        {
+            if (milestone?.PlanZeit is null)
+            {
+                return null;
+            }
+
+            // Only the calendar date is kept, and it is marked UTC without shifting, so a
+            // PlanZeitVon at 14:30 becomes that day at T00:00:00.000Z. The result is null when
+            // the milestone or its PlanZeit is null.
+            return DateTime.SpecifyKind(milestone.PlanZeit.PlanZeitVon.Date,
+                DateTimeKind.Utc).ToString("yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture);
+        }
     }
 }
